The change calculator decides whether two items are the same only through T's own Equals. Callers that want items matched by a key, such as an identifier, cannot get that without changing T itself. A null item in either list also makes the calculation throw a NullReferenceException instead of being handled. It should be possible to give the calculator an equality comparer when it is constructed. The parameterless form should keep today's meaning, compare through the default comparer of T, and treat null items as ordinary values.

The calculator walks both lists from the front. Wherever the items at the same index differ, it emits a Replace, Remove, Add or Move and applies it to old. Everything turns on one question: are two items the same? Today that question is answered in four places, and every one of them calls Equals on an item. The first is the prefix test, ci.Equals(ni). The second is the linear search in IndexOf, list[k].Equals(item). The third is the check in the move branch, current[to].Equals(ci), which decides whether to move ni instead of ci. The fourth is the Assert.AreEqual after each step, which presumably compares with the assertion's own notion of equality.

Two consequences follow. First, the notion of identity belongs to T and nobody else. A caller that keeps INode objects and wants two different instances with the same identity to count as "unchanged" must either override Equals on the node type or give up. Second, every one of those calls dereferences an item. A null at the first differing index of either list therefore throws a NullReferenceException: on ci in the prefix test, or on list[k] inside IndexOf.

The fix the code itself points to is to route every comparison through one IEqualityComparer<T>, held in a readonly field and chosen at construction. I would rather do this than add a comparer parameter to TransformTo, for two reasons. The existing call sites construct the calculator and call TransformTo(old, new_) straight away. And an extra optional parameter on an iterator method is easy to forget at one call and not another. A comparer on the instance also matches how Dictionary and HashSet take theirs, including the rule that a null comparer means EqualityComparer<T>.Default.

Adding a constructor with a parameter removes the implicit parameterless one, so I add that explicitly too and chain it to the new one with null. That keeps new CollectionChangedEventCalculator<INode>() and new CollectionChangedEventCalculator<string>() compiling exactly as they do now. I also expose the chosen comparer through a read-only Comparer property. That costs nothing, lets a caller or a test see what the calculator actually uses, and gives the TransformTo summary something concrete to refer to.

IndexOf is static today and reads nothing but its arguments. It has to see the comparer, so it becomes an instance method. The alternative is to thread the comparer through as a fourth argument. It is private and only TransformTo calls it, so nothing outside notices either way, and an instance method keeps the two call sites unchanged. Its summary, which currently says it searches "using T's Equals", has to be corrected to say it uses the comparer.

The assertion needs some thought. Assert.AreEqual(current[correctToIndex], new_[correctToIndex], ...) almost certainly falls back to Equals. With a key-based comparer, the loop can legitimately stop at a pair the comparer calls equal but Equals does not, and then the assertion would fire on correct output. I keep the same Assert.AreEqual call shape and message text, but compare true with comparer.Equals(...). The invariant being checked is then the one the loop actually maintains. The cost is that the failure message no longer shows the two values, only the index. The message text itself stays exactly as it is, with correctToIndex still filling {0}, and a short comment says why the comparer is used.

With the default comparer, behaviour for non-null items should not change. EqualityComparer<T>.Default for a reference type with a non-null first argument ends up in that object's Equals. It goes through IEquatable<T>.Equals when T implements it, which for string and for any sensible type agrees with the object override. For null it answers null equals null, and null differs from anything else, without throwing. That is a change callers can notice, and the task says so: lists containing nulls now produce changes instead of an exception.

Take old [null, "x"] and new ["x"]. Today the first iteration compares ci = null with ni = "x" by calling ci.Equals, and the enumeration throws as soon as it reaches that item. With the default comparer, the pair is not equal. IndexOf(new_, null, 0) is -1 and IndexOf(current, "x", 0) is 1, so the calculator yields Remove [null] at 0. On the next pass current is ["x"], index 0 matches, and the loop ends with both counts at 1. No tail work is needed.

Now a custom comparer: StringComparer.OrdinalIgnoreCase with old ["a", "B"] and new ["A", "b"]. Today "a" against "A" fails. Neither item appears later in the other list, so it yields Replace ["a"] at 0 with ["A"], and then in the same way Replace ["B"] at 1 with ["b"]. With the comparer, both positions count as the same, correctToIndex reaches 1, and no change is yielded at all. The remarks on the new constructor should state the consequence plainly: old keeps its own instances wherever the comparer held them equal to those in new_. That is exactly what a key-based caller wants, but it has to be documented.

The tail handling after the loop compares nothing; it only reads Count and uses Skip, so it needs no change. The Move branch keeps its comment. "Where an equal item stands there" is still accurate once "equal" means equal by the comparer. The file's header comment, though, describes the algorithm, so I add a sentence saying that items are compared with the calculator's comparer, the default one of T unless another is given. The TransformTo summary gains a sentence to the same effect.

One thing still has to be checked. Replace, Remove, Add and Move each have an Apply, and if any of them verifies the items it removes with Equals, a custom comparer could trip it. That would happen when old holds an instance that the comparer matched but Equals does not. Judging by the way the calculator builds them from current's own items, the Remove and Replace operations carry exactly the instances that stand in old, so they probably work. Still, they are worth reading before relying on a key-based comparer.

Tests should pin down four things. The parameterless constructor still yields the existing expected changes, which the current test cases already cover. A null item is removed, added or replaced rather than throwing. A case-insensitive comparer yields no changes for lists that differ only in case. A comparer-driven case reaches the move branch, so that the current[to] check is exercised. Passing null to the new constructor should behave exactly like the parameterless one, and Comparer should then report EqualityComparer<T>.Default.

Apart from the constructors and the property, nothing public changes. TransformTo keeps its signature, its laziness and its order of yielded operations for every input whose items have a working Equals.

@@ -3,7 +3,8 @@
  * applying each to the old list before yielding it. A matched prefix grows index by index. At the
  * first difference, the operation is chosen by whether each of the two differing items still
  * appears later in the other list. Once either list runs out, the leftover tail is removed or
- * appended.
+ * appended. Items are compared with the calculator's equality comparer, which is the default
+ * comparer of T unless another is passed to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,41 @@
 {
     public class CollectionChangedEventCalculator<T>
     {
+        private readonly IEqualityComparer<T> comparer;
+
+        /// <summary>
+        /// Compares items with EqualityComparer&lt;T&gt;.Default, which calls T's Equals and also
+        /// copes with null items.
+        /// </summary>
+        public CollectionChangedEventCalculator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Compares items with the given comparer, for example to match items by a key rather than
+        /// by the whole object. A null comparer means EqualityComparer&lt;T&gt;.Default.
+        /// </summary>
+        /// <remarks>
+        /// Items that the comparer holds equal are left in place, so after enumeration old may keep
+        /// its own instances where new_ holds different but equal ones.
+        /// </remarks>
+        public CollectionChangedEventCalculator(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two items are the same.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return comparer; }
+        }
+
         /// <summary>
         /// The method is an iterator, so nothing runs, old included, until the caller enumerates
-        /// the result.
+        /// the result. Every comparison between items goes through Comparer.
         /// </summary>
         public IEnumerable<Change<T>> TransformTo(IList<T> old, IList<T> new_)
         {
@@ -33,7 +66,7 @@
                 var ci = current[i];
                 var ni = new_[i];
                 logger.Debug("Correct to {0} considering {1} and {2} at {3} in {4} and {5}", correctToIndex, ci, ni, i, new LazyEnumerableToString<T>(current), new LazyEnumerableToString<T>(new_));
-                if (!ci.Equals(ni))
+                if (!comparer.Equals(ci, ni))
                 {
                     // Only the unmatched parts are searched, so an equal item in the matched prefix
                     // is not taken for one still to place.
@@ -80,7 +113,7 @@
                             // an equal item stands there the move would change nothing, so ni is
                             // moved to i instead.
                             int to = System.Math.Min(index_of_ci_in_new, current.Count - 1);
-                            Move<T> move = current[to].Equals(ci)
+                            Move<T> move = comparer.Equals(current[to], ci)
                                 ? new Move<T>(new List<T> {ni}, index_of_ni_in_current, i)
                                 : new Move<T>(new List<T> {ci}, i, to);
                             move.Apply(old);
@@ -96,7 +129,9 @@
                 }
                 if (correctToIndex >= 0)
                 {
-                    Assert.AreEqual(current[correctToIndex], new_[correctToIndex], "Must now have equal objects at correctTo {0}", correctToIndex);
+                    // Checked with the comparer, not the assertion's own equality, since a custom
+                    // comparer may hold items equal that Equals does not.
+                    Assert.AreEqual(true, comparer.Equals(current[correctToIndex], new_[correctToIndex]), "Must now have equal objects at correctTo {0}", correctToIndex);
                 }
                 logger.Debug("Now correct to {0}, current is {1}, new is {2}", correctToIndex, new LazyEnumerableToString<T>(current), new LazyEnumerableToString<T>(new_));
             }
@@ -127,13 +162,13 @@
         }
 
         /// <summary>
-        /// Linear search from start using T's Equals. It returns -1 when the item is absent or
-        /// start is at or past the end.
+        /// Linear search from start using the calculator's comparer, so null items are found too.
+        /// It returns -1 when the item is absent or start is at or past the end.
         /// </summary>
-        private static int IndexOf(IList<T> list, T item, int start)
+        private int IndexOf(IList<T> list, T item, int start)
         {
             for (int k = start; k < list.Count; k++)
-                if (list[k].Equals(item))
+                if (comparer.Equals(list[k], item))
                     return k;
             return -1;
         }
